Looking up a rule spreadsheet by name can return the wrong sheet. Asking for "UnitRules" may give "TrollUnitRules.csv" even when "UnitRules.csv" exists, depending on the order in which the files are listed. A spreadsheet whose file name is exactly the requested one should win. Names that only match the end of a file name must still resolve as today, and other file searches should behave as before.

FindFileInDirectories builds name + "." + extension and takes the first path that satisfies EndsWith, then breaks. That is a test on the tail of the path, so it knows nothing about where the file name begins. FindCSV hands it the bare sheet name and gets whichever match comes up first. Directory.GetFiles promises no particular order, so the sheet that gets loaded can depend on the file system and on what else sits in the folder. CSVManager takes its path from FindCSV, so a wrong pick there probably means the wrong rules are processed without any message.

Take a folder listing TrollUnitRules.csv and then UnitRules.csv, with a request for "UnitRules". The value searched for is "UnitRules.csv". The first path ends with it, so today the loop stops there and returns the Troll sheet, and UnitRules.csv is never looked at. With the new behaviour the first path is only remembered, because its file name is "TrollUnitRules.csv". The second path has exactly the wanted file name, so it replaces the remembered one and ends the loop. If UnitRules.csv does not exist, the remembered Troll path is returned, just as today.

I considered making the match strict, so that a suffix hit never counts. That is cleaner on paper, but any setup that asks for a shortened name and relies on the suffix would suddenly get an empty string. Preferring the exact name fixes the ambiguous case and leaves every lookup with a single candidate alone. The cost is that a missing sheet can still resolve to a longer-named one, which I accept here and spell out in the summary comment.

The preference goes in as a trailing optional parameter, preferExactName, that defaults to false. BaseCSVPostProcessLoader calls this method directly with four arguments and a folder and extension of its own, so it compiles unchanged and still takes the first suffix match. FindCSV is the one that opts in. The exact test can reuse startIndex, which already marks the last separator, so the file name is whatever follows it and mixed slashes need no extra care. It sits inside the existing EndsWith branch and below the "Disabled" folder check, so an exact match in a disabled folder does not win either.

When several files carry the exact name in different folders, the first one listed is used. When there are only suffix matches, the first of them has to be kept, hence the check that result is still empty before storing. A test should cover both listing orders of the two sheets, a folder with only the Troll sheet, two suffix matches with no exact one, and a call without the option that still returns the first suffix match. Since listing order is hard to force on disk, nested folders on either side of the exact file are probably the practical way to set that up.

@@ -231,8 +231,11 @@
         /// extension. The extension is passed without a dot; FindCSV passes "csv". A missing folder
         /// returns null, while no match returns an empty string, so callers must handle both.
         /// Because the test is a suffix match, name "UnitRules" also matches "TrollUnitRules.csv".
-        /// </summary>
-        public static string FindFileInDirectories(string name, string folderPath, string extension, SearchOption depth = SearchOption.AllDirectories)
+        /// With preferExactName set, the first file whose whole file name is name + "." + extension
+        /// wins over any suffix match, wherever it is listed. The first suffix match is then
+        /// returned only if there is no such file.
+        /// </summary>
+        public static string FindFileInDirectories(string name, string folderPath, string extension, SearchOption depth = SearchOption.AllDirectories, bool preferExactName = false)
         {
             string result = string.Empty;
             string value = name + "." + extension;
@@ -251,8 +254,19 @@
                 {
                     if (filePath.EndsWith(value))
                     {
-                        result = filePath.Replace("\\", "/");
-                        break;
+                        // The file name is everything after the last separator.
+                        bool isExactName = filePath.Substring(startIndex + 1) == value;
+                        if (!preferExactName || isExactName)
+                        {
+                            result = filePath.Replace("\\", "/");
+                            break;
+                        }
+                        // Keep the first suffix match as a fallback and go on looking for the
+                        // exact name.
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            result = filePath.Replace("\\", "/");
+                        }
                     }
                 }
             }
@@ -707,7 +721,9 @@
                 return result;
             }
             string projectRoot = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("Assets"));
-            result = CSVUtilities.FindFileInDirectories(csvFileName, projectRoot + "Assets/Rules/Spreadsheets/", "csv", SearchOption.AllDirectories);
+            // Sheet names can be the tail of other sheet names, so "UnitRules" must pick
+            // "UnitRules.csv" over "TrollUnitRules.csv" when both exist.
+            result = CSVUtilities.FindFileInDirectories(csvFileName, projectRoot + "Assets/Rules/Spreadsheets/", "csv", SearchOption.AllDirectories, true);
             return result;
         }
 
